Every incident insert writes to the database in several separate steps: the row itself, the age cleanup and, when the table is over its limit, the trim. Each step is committed on its own. Reporting an incident should cost one commit, and the row and its cleanup should take effect together.

Insert opens a connection, runs the INSERT, reads last_insert_rowid and then calls PruneUnlocked on the same connection. No transaction is open, so SQLite runs each write statement in autocommit mode. The INSERT commits on its own. The age DELETE commits on its own. Once the table holds more than MaxRows rows, the trim DELETE commits again. Each commit pays for a journal write and a sync. Insert is the path every kiosk alert report takes. At steady state the table sits at its limit, so almost every report pays for the insert, the age cleanup and a trim as three separate commits.

The simplest fix on this path is to open one transaction per Insert call and run everything inside it, then commit once at the end. I stack a using for the transaction on the connection's using, so the existing block keeps its indentation. I also considered merging the COUNT and the trim into a single DELETE with an OFFSET. Without an index on "at", that would sort the whole table on every insert even when nothing needs trimming, so I keep the cheap count check. The commit is what costs real time here.

I rely on Microsoft.Data.Sqlite handing the connection's pending transaction to every command made through connection.CreateCommand. If that holds, PruneUnlocked and its signature stay as they are. I set cmd.Transaction and idCmd.Transaction explicitly anyway, so the intent is clear where the row is written. last_insert_rowid works the same inside a transaction. The only behaviour a caller might notice is on failure. Today, if the prune throws after the INSERT, the new row stays and the exception still reaches the caller. With the transaction, disposing it uncommitted rolls the row back, so the store holds either the row with its cleanup or neither. The lock and the returned id are unchanged.

Example: the table holds 2000 recent rows and a new report arrives. Today the INSERT commits, the age DELETE runs, the count reads 2001, which exceeds MaxRows, and the trim commits again. The result is 2000 rows after separate commits. With the transaction, the same rows are deleted and 2000 remain, but only transaction.Commit() writes to disk. A test should check that the returned id matches the stored row, that the 2000-row cap and the 14-day cutoff still apply, and that a reader sees the insert and its trim together.

@@ -60,9 +60,14 @@
             lock (_gate)
             {
                 using (SqliteConnection connection = AgentDatabase.Open(_connectionString))
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
+                    // The insert, the id lookup and the prune share one transaction, so a report
+                    // costs a single commit instead of one per write statement. Commands created
+                    // from the connection from here on are enlisted in this transaction.
                     using (SqliteCommand cmd = connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = @"INSERT INTO incidents
                               (at, event_type, severity, message, monitoring_id, kiosk_id, kiosk_name,
                                active, cleared_at, details_json, source_unique_id, source_terminal_name)
@@ -90,12 +95,16 @@
                     long id;
                     using (SqliteCommand idCmd = connection.CreateCommand())
                     {
+                        idCmd.Transaction = transaction;
                         idCmd.CommandText = "SELECT last_insert_rowid();";
                         id = Convert.ToInt64(idCmd.ExecuteScalar());
                     }
 
-                    // Pruning runs inside the lock on the same connection, after the id is read.
+                    // Pruning runs inside the lock on the same connection and transaction, after
+                    // the id is read. If it fails, the transaction is disposed uncommitted and the
+                    // new row is rolled back with it.
                     PruneUnlocked(connection);
+                    transaction.Commit();
                     return id;
                 }
             }
